Saving or restoring the five labels means naming each slot property of the group by hand. Callers build one saved object per label and assign it to the matching property, then pass each property back to the matching label's Load. Nothing ties a label's own position to its slot, so it is easy to fill the wrong slot. An empty slot makes Load fail. I want the group to store labels by their own position and restore a label from its slot. An empty slot should give a label in its default state, still at its position.

The group class Beschriftung_Save has five auto-properties, Links_Oben, Rechts_Oben, Links_Unten, Rechts_Unten and Mitte, one for each value of the position enum. Its doc comment already calls them the five position slots and says any slot may be null. Beyond Serialize and Deserialize it offers nothing, so the mapping from a position to a property lives in every caller. The program saves by writing save.Links_Oben = new BeschriftungsBild_Save(Einstellungen.Links_Oben) and the like, once per slot. It restores by calling Einstellungen.Rechts_Oben.Load(bi.Rechts_Oben) and so on.

That mapping is pure repetition, and it ignores information the labels already carry. Every BeschriftungsBild has a Text_Position, and the saved mirror copies it. The slot a label ends up in is still whatever property name the caller typed. Copy and paste can put a label into the wrong property or write one property twice. Nothing in the group notices.

Restoring has a second weakness. Load reads besch.TextScale as its first statement and has no check, so passing a null slot throws a NullReferenceException. The class comment says a null slot is normal. A caller therefore has to test every slot before loading, or accept the exception. Load also overwrites Text_Position with the stored value, cast by number from the save enum. If a saved object sits in a slot other than the one its own Text_Position names, loading it moves the label.

The wanted behaviour is simple. Give the group a way to reach a slot by position. Let it store any number of live labels into the slots their positions name. Let it restore one live label from the slot its position names. I want this on Beschriftung_Save itself, because that class owns the five slots and is where the position-to-property knowledge belongs. Putting a loader on BeschriftungsBild that takes the group would also force an accessibility clash. Beschriftung_Save is declared without a modifier and so is internal, while BeschriftungsBild is public. A public member taking the internal type would not compile.

For access by position I use an indexer keyed by BeschriftungsBild.Position, the live enum. That is the type callers hold on the labels, and it avoids the numeric cast between the two enums. Getter and setter each switch over the five members and map them to the matching property. Any other value, which can only come from a cast integer, throws ArgumentOutOfRangeException naming the parameter. An indexer adds no field, and BinaryFormatter writes fields only, so the file layout stays the same. Files written before can still be read, and the binder's list of allowed types needs nothing new.

Storing takes params BeschriftungsBild[]. A caller can pass one label or all five in a single call. For each label it builds a BeschriftungsBild_Save through the existing constructor and puts it in this[label.Text_Position]. If two labels share a position, the later one wins, which matches what plain assignment in order would do. Slots for positions not passed keep whatever they held. That lets a caller update one slot of a group it has read from disk.

Restoring takes a single label and returns a bool. It reads the label's Text_Position first and looks up that slot. If the slot is null, it calls Zurücksetzen on the label and returns false. The reset leaves Text_Position alone, as the property's comment says, so the label stays at its position with default content. If the slot holds an object, it calls Load and then writes the remembered position back. The slot decides where the label sits, not the number stored inside the object, and it returns true.

I considered making Restore leave the label untouched when the slot is empty. An empty slot in a file that was written in full means that position had nothing to save. Keeping stale content from before the load would make the on-screen state disagree with the file. Resetting is the honest reading, and the return value lets a caller tell the two cases apart if it cares.

Take a label whose Text_Position is RechtsUnten. Today the caller has to know to write it into Rechts_Unten. With the new code, Store(label) puts a saved object there, and the other four slots stay untouched. Reading this[BeschriftungsBild.Position.RechtsUnten] then returns that same object.

Now take a label at Mitte and a group read from a file whose Mitte slot is null. Today Load(bi.Mitte) throws a NullReferenceException on its first line. With the new code, Restore returns false and the label reads as follows: Text empty, Farbe white, Farbe_BG_Text gray, TextScale 40, ProzentBild 40, OpacityBild 1.0, Opacity_BG_text 0.05, Abstand_Prozent 2, BildSource null, both show flags false, and Text_Position still Mitte. Take instead a Links_Oben slot holding an object whose own Text_Position is Mitte. Load alone would move the label to Mitte, while Restore puts it back to LinksOben.

Restore does not catch what Load throws. A colour string that ColorConverter rejects still goes to the caller, as it does today. I leave that alone, since swallowing it here would hide a corrupt file behind a half-loaded label. Store likewise keeps the save constructor's behaviour, including PNG encoding of the image and storing only the font family.

The comments need to follow. The file header should say a group can store and restore labels by their position. The Text_Position comment should note that Restore relies on the reset keeping the position. The comment at the enum cast in Load should say that Restore puts the slot's position back afterwards. The Beschriftung_Save summary should mention that slots can be reached by position. Nothing existing changes signature. The five properties, Serialize, Deserialize and Load behave exactly as before, so current callers keep working.

A test should pin down several things. Store with labels at all five positions fills each matching property and none other. Storing two labels with one position keeps the second. The indexer getter and setter agree with the named properties for every member, and a cast value like 5 throws ArgumentOutOfRangeException. Restore on an empty slot returns false, resets the content and keeps the position. Restore on a filled slot returns true and copies the text and colours. A mismatched stored position is overridden by the slot. A round trip through Serialize and Deserialize should also show that files written with the new methods are read back unchanged.

@@ -5,6 +5,8 @@
  * and font as strings and the image as PNG bytes. Beschriftung_Save groups five saved labels by
  * position and writes or reads them with BinaryFormatter. To save, construct
  * BeschriftungsBild_Save from a live object; to restore, pass a saved object to Load.
+ * Beschriftung_Save can also do both by position: Store puts live labels into the slots named
+ * by their Text_Position, and Restore loads a live label from the slot of its Text_Position.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
         public bool Show_BeschriftungsGRID { get; set; }
         /// <summary>
         /// Zurücksetzen leaves this unchanged, so a new instance starts at LinksOben, the enum's
-        /// zero value, and a reset keeps the previous position.
+        /// zero value, and a reset keeps the previous position. Beschriftung_Save.Restore relies
+        /// on that when it resets a label whose slot is empty.
         /// </summary>
         public Position Text_Position { get; set; }
 
@@ -127,7 +130,7 @@
             ShowBeschriftung = besch.ShowBeschriftung;
             Show_BeschriftungsGRID = besch.Show_BeschriftungsGRID;
             // The two Position enums are cast by number, so their members must stay in the same
-            // order.
+            // order. Beschriftung_Save.Restore sets the position of its slot again afterwards.
             Text_Position = (Position)besch.Text_Position;
         }
 
@@ -236,7 +239,8 @@
     }
 
     /// <summary>
-    /// Keeps one saved label for each of the five position slots; any slot may be null.
+    /// Keeps one saved label for each of the five position slots; any slot may be null. The
+    /// slots can also be reached by position through the indexer, Store and Restore.
     /// </summary>
     [Serializable]
     class Beschriftung_Save
@@ -250,6 +254,67 @@
         public BeschriftungsBild_Save Mitte { get; set; }
 
         /// <summary>
+        /// Gives the slot that belongs to a position. Setting null empties the slot. A value that
+        /// is not one of the five positions throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BeschriftungsBild_Save this[BeschriftungsBild.Position position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case BeschriftungsBild.Position.LinksOben:
+                        return Links_Oben;
+                    case BeschriftungsBild.Position.RechtsOben:
+                        return Rechts_Oben;
+                    case BeschriftungsBild.Position.LinksUnten:
+                        return Links_Unten;
+                    case BeschriftungsBild.Position.RechtsUnten:
+                        return Rechts_Unten;
+                    case BeschriftungsBild.Position.Mitte:
+                        return Mitte;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position, "Unknown position");
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case BeschriftungsBild.Position.LinksOben:
+                        Links_Oben = value;
+                        break;
+                    case BeschriftungsBild.Position.RechtsOben:
+                        Rechts_Oben = value;
+                        break;
+                    case BeschriftungsBild.Position.LinksUnten:
+                        Links_Unten = value;
+                        break;
+                    case BeschriftungsBild.Position.RechtsUnten:
+                        Rechts_Unten = value;
+                        break;
+                    case BeschriftungsBild.Position.Mitte:
+                        Mitte = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position, "Unknown position");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves each label into the slot named by its Text_Position. A later label with the same
+        /// position replaces an earlier one; slots of positions not passed stay as they are.
+        /// </summary>
+        public void Store(params BeschriftungsBild[] beschriftungen)
+        {
+            foreach (BeschriftungsBild besch in beschriftungen)
+            {
+                this[besch.Text_Position] = new BeschriftungsBild_Save(besch);
+            }
+        }
+
+        /// <summary>
         /// Errors while writing go on to the caller; the file is closed either way.
         /// </summary>
         public void Serialize(string patch)
@@ -284,6 +349,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the label from the slot named by its Text_Position and returns true. An empty
+        /// slot resets the label instead and returns false. Either way the label keeps its
+        /// position, even if the stored object names another one. Errors from Load go on to the
+        /// caller.
+        /// </summary>
+        public bool Restore(BeschriftungsBild besch)
+        {
+            BeschriftungsBild.Position position = besch.Text_Position;
+            BeschriftungsBild_Save slot = this[position];
+            if (slot == null)
+            {
+                besch.Zurücksetzen();
+                return false;
+            }
+            besch.Load(slot);
+            besch.Text_Position = position;
+            return true;
+        }
+
         private sealed class SaveTypeBinder : System.Runtime.Serialization.SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
